A decision stores the two ends of its validity range, but nothing says whether it is in force. Each screen or report has to compare the dates itself, and an unset date is just DateTime.MinValue, which a naive check reads as long expired. A decision should report its standing for today and for any chosen day, plus the days left until it expires. The last day still counts, a missing date means no limit on that side, and missing or reversed ranges are told apart. Bound views should be notified when either date changes. Nothing new is stored.

The validity range here is two independent DateTime properties, TerminObowiazywania_Od and TerminObowiazywania_Do. Each getter returns its field and each setter passes the value to SetPropertyValue, and that is all. The comment above the first one admits that no order is set between them and that an unset end stays DateTime.MinValue. So the object carries the raw data for the question "is this decision valid?" but leaves the answer to whoever reads it.

That is a trap because of the unset value. Take a decision with a start of 2024-01-01 and no end. A reader who writes the obvious test, today <= TerminObowiazywania_Do, compares today with 0001-01-01 and concludes that the decision expired long ago, when the record only says that no end was entered. The mistake is easy to repeat, since the property type gives no hint that this value is special.

I want the rule to live in the class that owns the dates. A single bool would be the smallest answer, but it folds together cases a user treats differently: not yet valid, expired, no dates entered, and dates entered the wrong way round. Someone seeing "false" for a reversed range would go looking for a newer decision instead of correcting a typing error. So I settle on a small enum, xKontrahent_Decyzja_Stan, with five values, and keep a bool, ObowiazujeNaDzien, on top of it for callers who only need yes or no.

The core is StanNaDzien, which takes the day as an argument. Contractors' decisions are probably checked against the date of a document as often as against today, and a method with an explicit day can also be tested without depending on the clock. The Stan property simply calls it with DateTime.Today, so there is one rule and not two that could drift apart.

The order of the tests matters. With both dates unset the result is BrakTerminu, which is also what a freshly constructed decision reports. Next comes the reversed range, BlednyTermin, because otherwise a start of 2024-06-01 with an end of 2024-01-01 would report "before the term" or "expired" depending on the day asked about, and both would mislead. Only then do I compare the day with the start and with the end. An unset start needs no special branch: DateTime.MinValue is never later than any day, so neither the reversed test nor the start test can fire on it.

All comparisons use the Date part. The setters accept any DateTime, so a time of day may come along with the value, and a decision valid until 2024-12-31 should hold for the whole of that day. Asked about 2024-12-31 15:00 with a start of 2024-01-01 and an end of 2024-12-31 00:00, a raw comparison says the moment is past the end; comparing dates gives Obowiazuje. Asked about 2025-01-01 the same decision gives Wygasla, and about 2023-12-31 it gives PrzedTerminem. Today none of these questions has an answer on the object at all.

For the open-ended example above, a start of 2024-01-01 and an unset end, StanNaDzien for 2030-05-10 returns Obowiazuje, because the end test only runs when an end was entered. That reading of a missing end as "no limit" is a business choice. It seems the sensible one for a permit, since a user who records a start and no end most likely has an indefinite decision in hand, and I state it in the comment on the range so that nobody has to infer it.

DniDoWygasniecia answers the related question of how soon a renewal is due. It is a nullable int: null when there is no end to count towards or when the range is reversed, zero on the last valid day, and negative once the decision has expired. Using a large number for an indefinite decision would be a second magic value of exactly the kind that causes the trouble now, so null is the honest result. Staying negative after expiry keeps the count consistent with Wygasla.

Neither property may reach the database. They depend on the current day, so a stored copy would be wrong by the next morning, and a new column would alter the table. Both are read-only and I mark them NonPersistent to make the intent explicit. The cost is that they probably cannot be used in criteria evaluated on the server; a query for expired decisions still has to filter on the two stored dates.

Being calculated, the properties also need their own change notification. SetPropertyValue announces only the name it is given, so a form bound to Stan would keep an old value after the user corrects the end date. The two date setters therefore call a small helper that raises OnChanged for both calculated names. It runs only when SetPropertyValue reports a real change and the object is not loading, so reading records from the database does not set off a burst of events. Subscribers to the object's changes do see two additional notifications per changed date, which is the one visible effect on existing code.

I leave the setters accepting whatever they accept now. Rejecting a reversed range would be tempting, but a form sets the dates one after the other, and moving a whole range forward passes through a reversed state for a moment. An exception there would break input that works, and existing records may already hold such values. Reporting BlednyTermin shows the problem without blocking anyone. The link from the waste-code rows, which set their Decyzja reference to this type, is not affected.

A test should pin the boundaries: the day before the start, the start itself, the end with a time of day, and the day after. It should cover each date missing on its own, both missing, and a reversed pair. For the counter it should check null without an end, zero when the end is today, and minus one when it was yesterday. A last check should change one date on a loaded object and confirm that Stan and DniDoWygasniecia are both announced, while assigning the same date again announces neither.

@@ -4,13 +4,28 @@
  * The association name on that collection must match the one on
  * xKontrahent_Decyzja_KodOdpadu.Decyzja exactly, or XPO cannot pair the two ends.
  * AfterConstruction sets nothing, so a new decision starts with null strings and DateTime.MinValue
- * dates.
+ * dates, and its Stan is BrakTerminu.
+ * Stan and DniDoWygasniecia are worked out from the validity dates and today's date; they are
+ * never stored.
  */
 using System;
 using DevExpress.Xpo;
 
 namespace Allemex.Kontrahenci
 {	
+	/// <summary>
+	/// Where a given day stands against the validity range of a decision.
+	/// BrakTerminu means that neither date is set, BlednyTermin that the end lies before the start.
+	/// </summary>
+	public enum xKontrahent_Decyzja_Stan
+	{
+		BrakTerminu,
+		BlednyTermin,
+		PrzedTerminem,
+		Obowiazuje,
+		Wygasla
+	}
+
 	[OptimisticLocking(true)]
 	public class xKontrahent_Decyzja : XPLiteObject
 	{
@@ -55,20 +70,29 @@
 
 		/// <summary>
 		/// The validity range is two plain dates; the code sets no order between them, and an unset
-		/// end stays DateTime.MinValue.
+		/// end stays DateTime.MinValue. StanNaDzien reads an unset date as no limit on that side and
+		/// reports a reversed range as BlednyTermin.
 		/// </summary>
 		DateTime fTerminObowiazywania_Od;
 		public DateTime TerminObowiazywania_Od
 		{
 			get { return fTerminObowiazywania_Od; }
-			set { SetPropertyValue<DateTime>("TerminObowiazywania_Od", ref fTerminObowiazywania_Od, value); }
+			set
+			{
+				if (SetPropertyValue<DateTime>("TerminObowiazywania_Od", ref fTerminObowiazywania_Od, value) && !IsLoading)
+					ZglosZmianeStanu();
+			}
 		}
 
 		DateTime fTerminObowiazywania_Do;
 		public DateTime TerminObowiazywania_Do
 		{
 			get { return fTerminObowiazywania_Do; }
-			set { SetPropertyValue<DateTime>("TerminObowiazywania_Do", ref fTerminObowiazywania_Do, value); }
+			set
+			{
+				if (SetPropertyValue<DateTime>("TerminObowiazywania_Do", ref fTerminObowiazywania_Do, value) && !IsLoading)
+					ZglosZmianeStanu();
+			}
 		}
 
 		string fOrganWydajacy;
@@ -87,6 +111,27 @@
 			set { SetPropertyValue<string>("RodzajDecyzji", ref fRodzajDecyzji, value); }
 		}
 
+		[NonPersistent]
+		public xKontrahent_Decyzja_Stan Stan
+		{
+			get { return StanNaDzien(DateTime.Today); }
+		}
+
+		/// <summary>
+		/// Days from today to the last valid day: 0 on that day, negative after it, and null when no
+		/// end is set or the range is reversed.
+		/// </summary>
+		[NonPersistent]
+		public int? DniDoWygasniecia
+		{
+			get
+			{
+				if (TerminObowiazywania_Do == DateTime.MinValue || Stan == xKontrahent_Decyzja_Stan.BlednyTermin)
+					return null;
+				return (TerminObowiazywania_Do.Date - DateTime.Today).Days;
+			}
+		}
+
 		/// <summary>
 		/// Aggregated makes the code rows part of the decision, so XPO deletes them together with
 		/// it, and adding a row here sets that row's Decyzja reference.
@@ -119,6 +164,37 @@
 		public override void AfterConstruction()
 		{
 		}
+
+		/// <summary>
+		/// Compares whole days, so the start day and the end day both count as valid.
+		/// </summary>
+		public xKontrahent_Decyzja_Stan StanNaDzien(DateTime Dzien)
+		{
+			DateTime od = TerminObowiazywania_Od.Date;
+			DateTime doDnia = TerminObowiazywania_Do.Date;
+			bool maKoniec = TerminObowiazywania_Do != DateTime.MinValue;
+
+			if (!maKoniec && TerminObowiazywania_Od == DateTime.MinValue)
+				return xKontrahent_Decyzja_Stan.BrakTerminu;
+			if (maKoniec && doDnia < od)
+				return xKontrahent_Decyzja_Stan.BlednyTermin;
+			if (Dzien.Date < od)
+				return xKontrahent_Decyzja_Stan.PrzedTerminem;
+			if (maKoniec && Dzien.Date > doDnia)
+				return xKontrahent_Decyzja_Stan.Wygasla;
+			return xKontrahent_Decyzja_Stan.Obowiazuje;
+		}
+
+		public bool ObowiazujeNaDzien(DateTime Dzien)
+		{
+			return StanNaDzien(Dzien) == xKontrahent_Decyzja_Stan.Obowiazuje;
+		}
+
+		void ZglosZmianeStanu()
+		{
+			OnChanged("Stan");
+			OnChanged("DniDoWygasniecia");
+		}
 	}
 	// end
 }
